Every category method in the log writer repeats the same steps: check `enableflag`, take the shared lock, and build the target path by hand. There are eight copies of this today, so any change to how a category write behaves (the switch, the lock, or the folder prefix) must be made eight times, and one is easy to miss. Writing a category should happen in one place. The public `Add_log_*` methods keep their names and signatures, and every message still lands in the same file, under the same switch and the same single lock.

Right now each public method (Add_log_common, Add_log_upgrade, Add_log_unusual, Add_log_agbox, Add_log_Face, Add_log_Face_Ex, Add_log_Shouhuan, Add_log_Shouhuan_Ex) has the same seven to nine line body. It tests the static `enableflag`, enters `lock (lock_obj)`, and calls `LogManager.Add(log, LogBasePath + "log\\<name>")`. The only things that differ are the file name at the end of the path and, in the first three, a short comment saying what kind of event goes there. Everything else is duplicated.

That duplication is the weakness. The path prefix `"log\\"` is typed in eight string literals. The decision to check the flag outside the lock is repeated eight times. The comment explaining that a single lock makes every category wait for every other sits on only one of the eight copies, in Add_log_common, even though it describes all of them. If someone wants to change the folder or the locking rule, they have to make the same change in eight places and keep them consistent.

My plan is one private static helper that takes the message and the category file name and does the whole sequence: check `enableflag`, lock `lock_obj`, and call `LogManager.Add` with `LogBasePath + "log\\" + category`. Each public method becomes a single call that passes its own file name. The per-category comments ("Routine flow events go to log_common." and so on) stay with the public methods, because they describe the category and not the mechanics. The comment about the shared lock moves into the helper, where it is true for every caller.

I thought about a few alternatives. An enum of categories with a lookup table would also centralise the names. But it adds a type and a mapping that nothing outside needs, and it still leaves eight public methods that callers rely on. Collapsing the eight methods into one public method that takes a category string would break every existing caller. The demo app, the logger wrapper, the forms and the service helper all call Add_log_common or Add_log_unusual by name. So the public surface stays exactly as it is, and only the bodies shrink. A plain string parameter for the file name is the smallest thing that fits the existing literals.

I am keeping the order of operations exactly the same. Today `enableflag` is read before the lock is taken, and `LogBasePath` is read inside the lock as part of building the path argument. In the helper, the `if (enableflag)` check stays outside the `lock` block, and the path concatenation stays inside it, in the `LogManager.Add` argument. So a concurrent flip of the flag or a reassignment of the volatile `LogBasePath` behaves as it does now. The lock object is still the single `lock_obj`, so writers to different categories still block each other, as before.

The path string must come out character for character the same. Today Add_log_common passes `LogBasePath + "log\\log_common"`. With the helper it passes `LogBasePath + "log\\" + "log_common"`. Both give the same string. The same holds for the mixed-case names: "log_face", "log_faceEx", "log_shouhuan" and "log_shouhuanEx" are passed as literals unchanged, so no file changes name or case. The helper does not add or remove a separator between `LogBasePath` and "log". Callers already set `LogBasePath` with a trailing backslash (the demo app assigns `BaseDir + @"\"` and the user control assigns `path_base + "\\"`), and that stays the caller's responsibility, exactly as now.

A concrete case: suppose the user control has set `LogBasePath` to `path_base + "\\"` with `path_base` being `D:\app`, and calls Add_log_common("程序启动"). Today that calls LogManager.Add("程序启动", "D:\\app\\log\\log_common") while holding `lock_obj`. With the helper, Add_log_common calls the helper with "程序启动" and "log_common". The helper takes the same lock and calls LogManager.Add with the identical message and the identical path "D:\\app\\log\\log_common".

A second case: with `enableflag` set to false, Add_log_unusual("Form1异常...") today returns without taking the lock or touching `LogManager`. With the helper, Add_log_unusual still only forwards the call, and the helper's flag check fails before the lock, so again nothing is written and no lock is taken.

There are some edge cases. If `LogBasePath` is still its initial empty string, the current code writes to the relative path "log\\log_common", and the helper produces the same relative path. A null `log` argument is handed to `LogManager.Add` unchanged in both versions, so whatever it does with null today it still does. Exceptions thrown by `LogManager.Add` propagate out of the lock in both versions; the helper adds no try or catch, because none of the current bodies have one.

Nothing else in the file needs to change. The `enableflag` field, the `LogBasePath` field and `lock_obj` keep their names, types and modifiers. The helper goes just after `lock_obj`, at the bottom of the class, so the declaration order of the public methods is untouched. The helper is private, so no caller can start depending on it, and the public signatures keep their current brace placement. That includes the Face and Shouhuan methods, which open the brace on the signature line. The XML doc comments on the public methods are unchanged, and the helper gets its own short summary in the same style.

A test should pin down the mapping from each public method to its file. For each of the eight `Add_log_*` methods, with `LogBasePath` set to a temporary folder plus a trailing backslash, the message should appear in exactly the expected category file under "log" (log_common, log_upgrade, log_unusual, log_agbox, log_face, log_faceEx, log_shouhuan, log_shouhuanEx) and in no other. That catches a mistyped category literal, which is the one new way this could go wrong.

A second test should set `enableflag` to false, call each method, and confirm that no file is created or grown. A third, lighter check could call two different categories from parallel threads and confirm that both files end up with all their lines. That shows the shared lock still serialises writes the way the moved comment says.

@@ -22,15 +22,8 @@
         /// <param name="log"></param>
         public static void Add_log_common(string log)
         {
-            if (enableflag)
-            {
-                // The single lock means writers to different categories also wait for each other.
-                lock (lock_obj)
-                {
-                    // Routine flow events go to log_common.
-                    LogManager.Add(log, LogBasePath + "log\\log_common");
-                }
-            }
+            // Routine flow events go to log_common.
+            WriteCategory(log, "log_common");
         }
         /// <summary>
         /// 升级流程
@@ -38,14 +31,8 @@
         /// <param name="log"></param>
         public static void Add_log_upgrade(string log)
         {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    // Upgrade steps go to log_upgrade.
-                    LogManager.Add(log, LogBasePath + "log\\log_upgrade");
-                }
-            }
+            // Upgrade steps go to log_upgrade.
+            WriteCategory(log, "log_upgrade");
         }
 
         /// <summary>
@@ -54,70 +41,51 @@
         /// <param name="log"></param>
         public static void Add_log_unusual(string log)
         {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    // Serious exceptions go to log_unusual.
-                    LogManager.Add(log, LogBasePath + "log\\log_unusual");
-                }
-            }
+            // Serious exceptions go to log_unusual.
+            WriteCategory(log, "log_unusual");
         }
 
 
 
         public static void Add_log_agbox(string log)
         {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, LogBasePath + "log\\log_agbox");
-                }
-            }
+            WriteCategory(log, "log_agbox");
         }
 
         public static void Add_log_Face(string log) {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, LogBasePath + "log\\log_face");
-                }
-            }
+            WriteCategory(log, "log_face");
         }
         public static void Add_log_Face_Ex(string log) {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, LogBasePath + "log\\log_faceEx");
-                }
-            }
+            WriteCategory(log, "log_faceEx");
         }
       
 
         public static void Add_log_Shouhuan(string log) {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, LogBasePath + "log\\log_shouhuan");
-                }
-            }
+            WriteCategory(log, "log_shouhuan");
         }
         public static void Add_log_Shouhuan_Ex(string log) {
-            if (enableflag)
-            {
-                lock (lock_obj)
-                {
-                    LogManager.Add(log, LogBasePath + "log\\log_shouhuanEx");
-                }
-            }
+            WriteCategory(log, "log_shouhuanEx");
         }
         /// <summary>
         /// Shared by all categories, so only one log write runs at a time.
         /// </summary>
         private static readonly object lock_obj = new object();
+
+        /// <summary>
+        /// Appends the text to the given category file under LogBasePath + "log\\" when enableflag is on.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="category">file name under the log folder, e.g. log_common</param>
+        private static void WriteCategory(string log, string category)
+        {
+            if (enableflag)
+            {
+                // The single lock means writers to different categories also wait for each other.
+                lock (lock_obj)
+                {
+                    LogManager.Add(log, LogBasePath + "log\\" + category);
+                }
+            }
+        }
     }
 }
